Custom texture buckets ignore the blend that the caller asks for. `FindID` takes a `BucketBlend`, yet every bucket outside the wave shader comes out as alpha, so a request for additive drawing is silently lost. Two requests for the same texture and shader with different blends also end up sharing one ID.

Buckets should draw with the requested blend, and requests that differ only in blend should get separate IDs and use counts. The wave shader should stay additive whatever is requested, with one ID per texture. Existing additive requests will visibly change from alpha to additive, which is intended.

`FindID` accepts three arguments but only acts on two of them. The texture and shader names drive both the search and the bucket setup, while `blend` is never read. A new bucket always gets `BucketBlend.Alpha`, and only the wave branch then switches it to `BucketBlend.Additive`. So the parameter promises a choice that the method does not offer, and nothing tells a caller that the request was dropped.

This is not just a theoretical gap. `GameWorld` calls `FindID` with `dec.TextureName`, a shader and `BucketBlend.Additive`, and it registers two sinks, the normal draw and the bloom draw. For any shader other than the wave one, both of those sinks get an alpha bucket although the call plainly says additive. Respecting the argument is therefore going to change what is drawn, and that is the purpose of the work rather than a side effect.

The obvious small fix is to assign `blend` where the code assigns `BucketBlend.Alpha` now. That is not enough on its own. The search matches on `TextureName` and `ShaderName` only, so the first request for a pair would decide the blend for everybody after it. A later request with another blend would get the earlier ID back and draw with the wrong mode, and the outcome would depend on the order in which things are created. The blend has to be part of what identifies an entry.

I considered the opposite route, dropping the parameter and admitting that everything is alpha. It would break the existing call, and it would discard an intent that the caller states explicitly. Changing the blend of an already created bucket when a new request arrives is no better, because every user of that ID would switch along with it. Storing the blend on the entry and comparing it in the search is the smallest thing that gives each caller what it asked for.

The wave shader needs some care. Today its buckets are additive regardless of the argument, and that should stay so. If I compared the raw argument, an alpha request and an additive request for the same wave texture would create two entries whose buckets both draw additively, and both would be passed to `AddWaveTextureBucket`. That is pure duplication. So I settle the blend first, before the search: additive for `"Shaders\\TexturedWave"`, the argument for anything else. The settled value is what gets compared, stored and assigned.

That means the wave test has to move above the search loop, since it currently runs only once the search has failed. It is a plain string comparison on the `Shader` argument, so running it for every request has no side effects. The texture and shader lookups stay where they are, after the search, so a repeated request still does not touch `TextureManager` or `ShaderManager`.

Take a texture `"Glow"` with a shader `"Shaders\\Plain"`, requested first as additive and then as alpha on a fresh database. Under the present lines the first call returns `(int)EntityDrawType.Max` and its buckets are alpha. The second call finds the same entry, raises `Count` to 2 and returns the same ID. With the new lines the first call returns `Max` with additive buckets, and the second returns `Max + 1` with alpha buckets, each entry having a `Count` of 1. A third call that repeats the additive request returns `Max` again and takes that entry to 2.

Now take the same texture with `"Shaders\\TexturedWave"`, requested as alpha and then as additive. The present lines give one ID, a `Count` of 2 and additive buckets. The new lines give exactly the same, because both requests settle on additive before they are compared. This is the case that would go wrong with the raw argument as the key, so it deserves its own check.

One detail in the sink loop does shift. A wave bucket is currently alpha at the moment it is handed to `AddBucket` and becomes additive just afterwards. With a single assignment of the settled value it is already additive when it is added. I think that is the saner order, and ordinary buckets already have their final blend at that point. If `AddBucket` inspects the blend, wave buckets could be treated differently from now on, so that method still has to be checked. The assignment stays after `SetupShader`, as it is today.

The cost is more buckets when one texture and shader pair really is used with several blends, as each combination gets a bucket per sink, created with the value 256. With the game always asking for additive at that call, no extra buckets arise from it. IDs still run upwards from `Max`, so callers can go on treating them as plain integers. The comments that speak of pairs, including the one on matching and the one on numbering, become untrue and must describe the combination instead.

A test should pin down four things: a plain request yields buckets with the requested blend in every sink, two blends for one pair give two IDs with separate counts, a repeat of one of them returns its earlier ID, and wave requests share one additive bucket per sink whatever blend is passed. Beyond that, the decorations need a look on screen, since art that was tuned while it was drawn as alpha will probably look brighter. If some of it should remain alpha, the call can now ask for that and be obeyed.

@@ -1,10 +1,11 @@
 /*
- * Hands out draw bucket IDs for texture and shader pairs, so every request for the same pair
- * shares one ID and adds to that pair's use count. A new pair creates one bucket in each sink
- * registered at that moment. Sinks must therefore be added with AddSink before FindID is called,
- * because a sink added later never gets the buckets created earlier. Pairs that use the wave
- * shader are also set to additive blend, get the wave space vector and are registered as wave
- * texture buckets.
+ * Hands out draw bucket IDs for combinations of texture, shader and blend, so every request for
+ * the same combination shares one ID and adds to that combination's use count. Requests that
+ * differ only in blend get separate IDs, because a bucket draws with a single blend. A new
+ * combination creates one bucket in each sink registered at that moment. Sinks must therefore be
+ * added with AddSink before FindID is called, because a sink added later never gets the buckets
+ * created earlier. The wave shader always uses additive blend, whatever blend was requested. Its
+ * buckets also get the wave space vector and are registered as wave texture buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 namespace blindgirl.Game
 {
     /// <summary>
-    /// One texture and shader pair with the bucket ID it was given.
+    /// One combination of texture, shader and blend with the bucket ID it was given.
     /// </summary>
     class EntityDrawCustomTextureDBEntry
     {
         public String TextureName;
         public String ShaderName;
+        /// <summary>
+        /// The blend the buckets draw with. For the wave shader this can differ from the request.
+        /// </summary>
+        public BucketBlend Blend;
         public int BucketID;
         public int Count;
     }
@@ -30,7 +35,7 @@
     {
         /// <summary>
         /// IDs start at EntityDrawType.Max, so custom buckets follow the built-in draw types: the
-        /// first new pair gets Max, the next gets Max + 1.
+        /// first new combination gets Max, the next gets Max + 1.
         /// </summary>
         private int m_NextBucketID;
         List<EntityDrawCustomTextureDBEntry> m_Entires;
@@ -49,31 +54,44 @@
             m_TargetSinks.Add(sink);
         }
         /// <summary>
-        /// Matching uses exact, case-sensitive equality on both names.
+        /// Matching uses exact, case-sensitive equality on both names, and the blend must be equal
+        /// too. The wave shader ignores the requested blend and is always additive, so its requests
+        /// share one ID per texture.
         /// </summary>
         public int FindID(String Texture, String Shader, BucketBlend blend)
         {
+            bool IsWave = (Shader == "Shaders\\TexturedWave");
+
+            // Settle the blend before searching, so that wave requests with different blends do not
+            // create several identical additive buckets.
+            BucketBlend TargetBlend = blend;
+            if (IsWave)
+            {
+                TargetBlend = BucketBlend.Additive;
+            }
+
             // Search for a matching entry.
             foreach(EntityDrawCustomTextureDBEntry entry in m_Entires)
             {
-                if ((entry.TextureName == Texture) && (entry.ShaderName == Shader))
+                if ((entry.TextureName == Texture) &&
+                    (entry.ShaderName == Shader) &&
+                    (entry.Blend == TargetBlend))
                 {
                     entry.Count++;
                     return entry.BucketID;
                 }
             }
 
-            // The texture and shader are looked up once per new pair and shared by the buckets of
-            // all sinks.
+            // The texture and shader are looked up once per new combination and shared by the
+            // buckets of all sinks.
             Texture2D TargetTexture = TextureManager.GetInstance().Texture(Texture);
             Effect TargetShader = ShaderManager.GetInstance().Shader(Shader);
-
-            bool IsWave = (Shader == "Shaders\\TexturedWave");
 
             // Not found, create one.
             EntityDrawCustomTextureDBEntry newEntry = new EntityDrawCustomTextureDBEntry();
             newEntry.TextureName = Texture;
             newEntry.ShaderName = Shader;
+            newEntry.Blend = TargetBlend;
             newEntry.BucketID = m_NextBucketID++;
             newEntry.Count = 1;
 
@@ -84,11 +102,10 @@
                 // matching bucket in every sink.
                 EntityDraw2DBucket newBucket = new EntityDraw2DBucket(256, newEntry.BucketID);
                 newBucket.SetupShader(TargetShader, TargetTexture);
-                newBucket.Blend = BucketBlend.Alpha;
+                newBucket.Blend = TargetBlend;
                 sink.AddBucket(newBucket);
                 if (IsWave)
                 {
-                    newBucket.Blend = BucketBlend.Additive;
                     newBucket.Shader.Parameters["SpriteMap"].SetValue(TargetTexture);
                     newBucket.Shader.Parameters["WaveSpace"].SetValue(m_WaveSpace);
                     sink.AddWaveTextureBucket(newBucket);
